The create-library and export-library menu actions are always built with no keyboard shortcut, so an application hosting these forms cannot offer a key for either one. Let the host choose a shortcut for each action independently. The choice should take effect through the action lists the forms already use. A host that chooses nothing should still get both actions without a shortcut.

Both getters finish by constructing one ActionInfo, adding it to the result and returning an array. In each constructor call the argument before the final number is the literal Shortcut.None, for createLibraryActionInfo as well as exportLibraryActionInfo. Nothing outside the getter can influence that argument, so a host that wants Ctrl+N for creating a library has no way to ask for it. The two actions are otherwise complete, and only this fixed value stands in the way.

I am going to give each class a static read-write property of type Shortcut, named CreateLibraryShortcut and ExportLibraryShortcut, and pass it where the literal stands. The obvious alternative is a method that takes the shortcut as a parameter. However, FormInfoManager reads ActionInfos as a plain property in both cases, so it would have to learn about the shortcut and forward it. With a settable property, those same reads pick up the host's choice and need no change. The price is mutable static state, which I accept because this is a setting for the whole application, chosen once at startup. I keep two properties rather than one shared value, since the actions belong to different forms and a host may want a key for only one of them.

The default needs no initialiser. Shortcut.None has the value zero, so an auto-property of that enum type starts out as Shortcut.None. If the host sets nothing, the last element of each array is constructed with exactly the arguments it gets today. If the host sets CreateLibraryShortcut to Shortcut.CtrlN, the next read of CreateLibraryPhantomFormActions.ActionInfos builds its last action with CtrlN, where the present code passes None whatever the host does. The export action still gets None until ExportLibraryShortcut is set, for example to Shortcut.CtrlE.

Timing is the main thing a host can get wrong. The property is read while the getter runs, and the value is copied into the new ActionInfo, so an array fetched earlier keeps the shortcut it was built with. FormInfoManager probably reads the lists once while it registers the forms, so the host has to assign the shortcut before that point. I state this in the remarks of both properties. A chosen key could also collide with one used by the base properties-control actions. I do not try to detect that here, and whoever picks the key still has to check it. The comment above the export action lists how it differs from the create action, so it has to mention the shortcut too.

A test should read both lists with nothing set and check that the last action of each has Shortcut.None. It should then set one property, read both lists again, and check that only the matching action changed and that the array fetched before the assignment did not. Because the properties are static, the test must put them back to Shortcut.None afterwards, or later tests will inherit the value.

@@ -47,7 +47,7 @@
                     StandardMenuNames.MenuItemFile,
                     null,
                     true,
-                    Shortcut.None,
+                    CreateLibraryShortcut,
                     3);
 
 
@@ -56,6 +56,16 @@
                 return result.ToArray();
             }
         }
+
+        /// <summary>
+        /// Сочетание клавиш для действия создания библиотеки
+        /// </summary>
+        /// <remarks>
+        /// По умолчанию <see cref="Shortcut.None"/>. Значение читается при каждом обращении
+        /// к <see cref="ActionInfos"/>, поэтому задавать его нужно до получения описаний:
+        /// уже полученные описания не меняются.
+        /// </remarks>
+        public static Shortcut CreateLibraryShortcut { get; set; }
     }
 
     /// <summary>
@@ -76,7 +86,7 @@
                 result.AddRange( BasePropertiesControlActions.ActionInfos );
 
 
-                // Same shape as the create-library action, with the export name, texts and image,
+                // Same shape as the create-library action, with the export name, texts, image and shortcut,
                 // and 2 instead of 3 as the last argument.
                 var exportLibraryActionInfo = new ActionInfo(
                     LibraryForm.ActionExportLibraryName,
@@ -89,7 +99,7 @@
                     StandardMenuNames.MenuItemFile,
                     null,
                     true,
-                    Shortcut.None,
+                    ExportLibraryShortcut,
                     2 );
 
 
@@ -98,6 +108,16 @@
                 return result.ToArray();
             }
         }
+
+        /// <summary>
+        /// Сочетание клавиш для действия экспорта библиотеки
+        /// </summary>
+        /// <remarks>
+        /// По умолчанию <see cref="Shortcut.None"/>. Значение читается при каждом обращении
+        /// к <see cref="ActionInfos"/>, поэтому задавать его нужно до получения описаний:
+        /// уже полученные описания не меняются.
+        /// </remarks>
+        public static Shortcut ExportLibraryShortcut { get; set; }
         #endregion
 
         #endregion
